The video status dialog snaps between hidden and shown, and changing from one message to another swaps the text in place with no transition. It also rewrites the text and alpha every frame. The wifi warning branch has a further flaw. Once the warning has been shown, or while in local file mode, it leaves the dialog exactly as it is. A carrier, then wifi, then carrier sequence can therefore leave no dialog at all, and a video error or long buffering behind it stays hidden. The dialog should fade in and out, change messages by fading out and back in, and let the wifi warning either show or step aside.

Today the dialog coroutine runs the priority chain once per frame and calls ShowDialog, ShowDismissableDialog or HideDialog directly. ShowDialog writes the title and description, turns the dismiss object off and sets the CanvasGroup alpha to 1. HideDialog sets the alpha to 0. There is nothing in between, so a lost connection or a playback error makes the dialog pop into view. When the winning condition changes, for example from noConnection to videoError, the text is replaced on a fully visible panel. Because the chain runs every frame, the same text and alpha are also written every frame, even when nothing has changed.

The wifi branch is the odd one out. Instead of always producing an answer, it guards itself with wifiInaccessibleDialogShown. It only calls ShowDismissableDialog when that flag is false and the app is not in local file mode. Otherwise it does nothing at all. Doing nothing means the dialog keeps whatever it showed last. Because the branch sits above the video checks in the else-if chain, videoError and videoMaxBuffering are never looked at while wifiInaccessible is true, except in a 360 video.

This freezing produces a real bad state. Start on mobile data: wifiInaccessible is true, the warning is shown, and wifiInaccessibleDialogShown becomes true. Move to a LAN: HandleReachabilityChanged clears wifiInaccessible but leaves the shown flag alone, so the chain falls through and HideDialog sets alpha to 0. Go back to mobile data: wifiInaccessible is true again, but the shown flag is still true, so the branch does nothing. The alpha stays 0. If the stream now fails unrecoverably, videoError is set but never reaches ShowDialog, and the user sees no dialog. Only a NotReachable event or a dismiss clears the shown flag. Local file mode has a similar effect: the branch is taken but shows nothing, and it hides everything below it for as long as the device is on mobile data.

Both problems come from the same design. The chain mixes deciding what should be on screen with applying it to the UI. I want to separate the two. The three show and hide methods keep their names and call shapes, so the chain barely changes. They now only record a target: a Message reference plus an optional dismiss callback, with a null message meaning hidden. A new per-frame step, UpdateDialogFade, compares that target with what the text boxes currently hold and moves the alpha toward it using Time.unscaledDeltaTime. Unscaled time matches how the buffering timer already measures time, and it keeps the fade working if time scale is ever changed.

With a target recorded every frame, the shown flag has no job left. Asking for messages.wifiUnavailable again on the next frame is simply a target equal to the displayed one, so nothing is re-applied. I drop wifiInaccessibleDialogShown together with its reset in the NotReachable case, and I fix the comment there that mentions it. The wifi branch's condition becomes wifiInaccessible and not local file mode. When the warning does not apply, the chain now falls through to the video checks instead of freezing.

Dismissing keeps its current meaning: it clears wifiInaccessible, so the warning stays away until a later reachability event sets it again. The lambda becomes a small DismissWifiDialog method, since it now has a single line to run. The carrier, wifi, carrier sequence from above now ends with the warning requested again and fading in. A video error during a stretch in local file mode on mobile data now reaches ShowDialog.

I considered tweaking the old flags instead, for example clearing the shown flag on the LAN case. That would fix one sequence but keep the do-nothing branch and the local file mode masking, and it would not give fades. A fade needs to know when the wanted message differs from the displayed one anyway. Comparison against the displayed state is therefore the natural centre of the change, and it replaces the flag outright.

The fade rules are as follows. If the target message differs from the displayed one, or one of them is dismissable and the other is not, the dismiss object is turned off at once, so a leaving warning cannot be clicked while it fades. The alpha then moves toward 0. Only when it reaches exactly 0 are displayedMessage and its callback replaced. After that SetMessage writes the new text, and dismissButton.Init is called once with the new callback. In every other frame the dismiss object is kept active only when a dismissable message is displayed, and the alpha moves toward 1 when a message is displayed or toward 0 when none is. If the target flips back to the displayed message halfway through a fade-out, the comparison is false again. The dialog fades straight back in and the dismiss button returns, without calling Init again.

Messages are compared by reference. That works because each entry in Messages is its own serialized instance, and the chain always passes the same fields. Dismissability is compared by whether a callback is present, not by delegate identity, because the method group produces a fresh delegate each frame.

The fade speed comes from a serialized fadeDuration that defaults to 0.25 seconds, measured from fully hidden to fully shown. The step per frame is deltaTime divided by fadeDuration. At 60 frames per second that is about 0.067 alpha per frame, so a fade-in takes about 15 frames. Switching from the noConnection message to the videoError message takes about 15 frames out, a text swap at alpha 0, then about 15 frames in. A fadeDuration of zero or less must not divide by zero, so it uses a step of 1. MoveTowards then reaches either end of the 0 to 1 range in a single frame, which reproduces today's instant switching for anyone who wants it.

The coroutine now sets the alpha to 0 and turns the dismiss object off before its loop. The starting state is therefore known regardless of how the panel was left in the scene, and the first message fades in from nothing. When Awake finds the device on mobile data, the wifi warning now fades in over the first quarter second instead of appearing on the first frame. That is the intended look. The 360 path, the replay suite path and the game-end and no-connection priorities are unchanged. They still call the same three methods, and only the presentation they lead to is different. The buffering coroutine, the error flags and the event subscriptions are untouched.

There are a few edge cases. A zero unscaled delta with a positive duration gives a zero step, which only delays the fade by a frame. A target of hidden while a dismissable message is shown turns the button off first and then fades out. After the swap both displayed fields are null, so nothing calls Init. SetMessage is only called with a non-null message, so a null target never touches the text boxes, and the last text stays in place under alpha 0.

Tests should pin down several points. The carrier, wifi, carrier sequence ends with the wifi warning displayed. In local file mode on mobile data, a set videoError reaches the displayed message. Changing the target from one message to another never changes the text while the alpha is above 0. A target that reverts mid-fade leaves the original text and a returning alpha. A fadeDuration of 0 reaches full alpha in one update. Dismissing the warning clears wifiInaccessible and ends with the dialog hidden and the dismiss object inactive. Finally, Init is called once per appearance of the warning, not once per frame.

@@ -2,7 +2,8 @@
  * Shows a single status dialog over video playback for network, game-end and playback problems.
  * Handlers for reachability, player state, player errors, stadium view changes and a PubNub game
  * channel only set flags. A per-frame coroutine then picks one message from those flags by fixed
- * priority. A second coroutine times unbroken buffering and raises the max-buffering flag after 15
+ * priority and fades the dialog towards it, swapping the text only while the dialog is fully
+ * faded out. A second coroutine times unbroken buffering and raises the max-buffering flag after 15
  * seconds. Awake subscribes to static and player events and OnDestroy removes them; the
  * game-channel subscription goes through GameDataManager only when a PubNubManager instance
  * exists.
@@ -20,6 +21,13 @@
     /// </summary>
     private const float MaxBufferingTime = 15f;
 
+    /// <summary>
+    /// Seconds a full fade of the dialog between hidden and shown takes, in unscaled time. Zero or
+    /// less switches instantly.
+    /// </summary>
+    [SerializeField]
+    private float fadeDuration = 0.25f;
+
     [SerializeField]
     private bool is360Video;
 
@@ -50,10 +58,16 @@
     private bool videoError;
     private bool videoMaxBuffering;
     /// <summary>
-    /// Keeps the dismissable wifi dialog from being re-shown every frame; it is cleared on dismiss
-    /// and whenever the connection is lost.
-    /// </summary>
-    private bool wifiInaccessibleDialogShown;
+    /// What the priority chain wants on screen this frame; a null message means hidden.
+    /// </summary>
+    private Message targetMessage;
+    private System.Action targetDismissCallback;
+    /// <summary>
+    /// What the text boxes and dismiss button currently hold. It only follows the target while the
+    /// dialog is fully faded out, so a change of message fades out and back in.
+    /// </summary>
+    private Message displayedMessage;
+    private System.Action displayedDismissCallback;
     private bool inReplaySuite;
 
     private float bufferingTime;
@@ -130,6 +144,10 @@
 
     System.Collections.IEnumerator ManageDialogsCoroutine()
     {
+        // Start from a hidden dialog so the first chosen message fades in from nothing.
+        dialogCanvas.alpha = 0;
+        dismissObject.SetActive(false);
+
         while (true)
         {
             // In a 360 video only playback errors and buffering are shown; the network and
@@ -161,19 +179,12 @@
             {
                 ShowDialog(messages.noConnection);
             }
-            else if (wifiInaccessible)
-            {
-                if (!wifiInaccessibleDialogShown && !DataEventsManager.instance.IsLocalFileMode())
-                {
-                    ShowDismissableDialog(messages.wifiUnavailable, () =>
-                    {
-                        // Dismissing clears both flags, so on the next frame the chain falls
-                        // through to the video checks or to hiding.
-                        wifiInaccessible = false;
-                        wifiInaccessibleDialogShown = false;
-                    });
-                    wifiInaccessibleDialogShown = true;
-                }
+            else if (wifiInaccessible && !DataEventsManager.instance.IsLocalFileMode())
+            {
+                // The warning is requested on every frame it applies; asking for the same message
+                // again changes nothing on screen. In local file mode it is skipped, so the video
+                // checks below still apply.
+                ShowDismissableDialog(messages.wifiUnavailable, DismissWifiDialog);
             }
             else if (videoError)
             {
@@ -188,20 +199,30 @@
                 HideDialog();
             }
 
+            UpdateDialogFade(Time.unscaledDeltaTime);
+
             yield return null;
         }
     }
 
+    /// <summary>
+    /// Dismissing clears wifiInaccessible, so on the next frame the chain falls through to the
+    /// video checks or to hiding, until a later reachability event sets it again.
+    /// </summary>
+    void DismissWifiDialog()
+    {
+        wifiInaccessible = false;
+    }
+
     void HandleReachabilityChanged(NetworkReachability reachability)
     {
-        // Losing the connection also sets wifiInaccessible and resets the shown flag, so if the
-        // connection comes back over mobile data the wifi warning appears again.
+        // Losing the connection also sets wifiInaccessible, so if the connection comes back over
+        // mobile data the wifi warning appears again.
         switch (reachability)
         {
             case NetworkReachability.NotReachable:
             {
                 noConnection = true;
-                wifiInaccessibleDialogShown = false;
                 wifiInaccessible = true;
                 break;
             }
@@ -279,29 +300,70 @@
     }
 
     /// <summary>
-    /// ShowDialog hides the dismiss object, so it is switched back on afterwards and its button
-    /// re-initialised with the new callback.
+    /// The show and hide calls only record what the chain wants; UpdateDialogFade applies it.
     /// </summary>
     void ShowDismissableDialog(Message message, System.Action dismissCallback)
     {
-        ShowDialog(message);
-        dismissObject.SetActive(true);
-        dismissButton.Init(dismissCallback);
+        targetMessage = message;
+        targetDismissCallback = dismissCallback;
     }
 
     void ShowDialog(Message message)
     {
-        SetMessage(message);
-        dismissObject.SetActive(false);
-        // Visibility is set only through the CanvasGroup alpha; the dialog objects themselves stay
-        // active.
-        dialogCanvas.alpha = 1;
+        targetMessage = message;
+        targetDismissCallback = null;
     }
 
     void HideDialog()
     {
-        dialogCanvas.alpha = 0;
-        dismissObject.SetActive(false);
+        targetMessage = null;
+        targetDismissCallback = null;
+    }
+
+    bool TargetDiffersFromDisplayed()
+    {
+        return targetMessage != displayedMessage
+            || (targetDismissCallback != null) != (displayedDismissCallback != null);
+    }
+
+    /// <summary>
+    /// Moves the dialog one frame towards the target. A different target first fades the dialog
+    /// out with the dismiss button hidden; once the alpha reaches 0 the text and button are
+    /// swapped and the dialog fades in again, or stays hidden when the target is null. If the
+    /// target returns to the displayed message mid-fade, the dialog fades straight back in.
+    /// </summary>
+    void UpdateDialogFade(float deltaTime)
+    {
+        float step = fadeDuration > 0f ? deltaTime / fadeDuration : 1f;
+
+        if (TargetDiffersFromDisplayed())
+        {
+            dismissObject.SetActive(false);
+            // Visibility is set only through the CanvasGroup alpha; the dialog objects themselves
+            // stay active.
+            dialogCanvas.alpha = Mathf.MoveTowards(dialogCanvas.alpha, 0f, step);
+            if (dialogCanvas.alpha > 0f)
+            {
+                return;
+            }
+
+            displayedMessage = targetMessage;
+            displayedDismissCallback = targetDismissCallback;
+
+            if (displayedMessage != null)
+            {
+                SetMessage(displayedMessage);
+            }
+
+            if (displayedDismissCallback != null)
+            {
+                dismissButton.Init(displayedDismissCallback);
+            }
+        }
+
+        bool visible = displayedMessage != null;
+        dismissObject.SetActive(visible && displayedDismissCallback != null);
+        dialogCanvas.alpha = Mathf.MoveTowards(dialogCanvas.alpha, visible ? 1f : 0f, step);
     }
 
     [System.Serializable]
